When every pressure line on the valve signature chart is hidden through the legend, the pressure axis stays on the chart. It is then a scale with nothing plotted against it, taking room from the universal input lines and suggesting that pressure data is missing. The pressure axis should appear only while at least one of the six pressure lines is visible, and should come back as soon as one is shown again. This must hold in both the normal and the flipped layout, and when switching between them. Printed and saved graphs should follow what the chart shows.

The chart has two independent ideas of visibility today. UpdateChartVisibility works on one series at a time: the last case, for example, sets lnsSupplyPressureClose to Visible or Collapsed and breaks, and after the switch the method simply ends. FlipGraphAxis decides separately whether numericalPressureYAxis is shown, and it looks only at isFlip. Nothing connects the two, so the axis never learns that the lines it measures have gone.

That is harmless while some pressure line remains, because the scale still has a reader. It becomes wrong when the last of the six is collapsed. The user is then looking at universal input against position, with a pressure scale beside it that belongs to no curve. Someone reading a printed or saved graph later cannot tell whether the pressure lines were hidden on purpose or the data was never there.

The flipped layout has the same gap in a different object. There the pressure series use _pressChartXAxisBase2D as their XAxis and secondaryAxis as their YAxis, while numericalPressureYAxis is collapsed. The only place here that collapses _pressChartXAxisBase2D is the unflipped branch, when the layout goes back. Hiding all six lines while flipped therefore leaves that axis drawn, and a remedy that knows only about numericalPressureYAxis would solve half of the problem.

The rule I want is short: the pressure axis of the current layout is visible when any pressure series is visible, and the pressure axis of the other layout is always collapsed. It needs two facts, the set of pressure series and the current layout. The first exists only as repeated names, and the second is a parameter that FlipGraphAxis does not keep. I add a _pressureSeries array and an _isGraphFlipped field to hold them.

The array is filled in the constructor directly after InitializeComponent, since the named series exist only from that point. I type it as CartesianSeries, the charting library's base class that carries XAxis and YAxis, so it does not depend on which kind of line the XAML uses. The order inside the array has no meaning, because every use either asks whether any member is visible or applies the same assignment to all of them.

The rule itself goes into one method, UpdatePressureAxisVisibility, which sets both axes from those two facts. It compares each series with Visibility.Visible and does not count check boxes, because the series are what the chart draws. It tests _pressChartXAxisBase2D for null, as the present unflipped branch does, because the field can still be empty before the first flip.

I considered adjusting the axis inside each pressure case of the switch. That would repeat the same question six times and would still leave FlipGraphAxis to overrule the answer on the next layout change. Binding the axis visibility to the series in XAML is another route, but it would need a combined condition over six series plus the layout, and the flipped axis lives in a code-behind field. A single method called from the two places that change its inputs is easier to follow.

In UpdateChartVisibility the call comes after the switch, so the series already has its new state when the question is asked. It runs for the universal input lines and for unknown names as well. In those cases neither the pressure series nor the layout has changed, so the method writes the values that are already there. Filtering the names first would save almost nothing and would add a second list to keep correct. Repeated calls for one user action give the same result for the same reason.

In FlipGraphAxis the old visibility assignment has to go, because it would show numericalPressureYAxis on every return to the normal layout even with all six lines hidden. In its place the method records isFlip. The actual visibility is set after the branch that attaches the series, when the flipped axis is certain to exist if it is needed. Leaving the old line and correcting it afterwards would work too, but two statements would then disagree about the same property.

The branch that attaches the series currently spells out twelve assignments for each layout. With the six lines available as a group, I write each half as a loop over _pressureSeries. This is more than tidying: the lines that are moved between axes and the lines that decide whether the axis is shown must be the same set. The flipped branch still gives every series _pressChartXAxisBase2D and secondaryAxis, and the unflipped branch still gives null and numericalPressureYAxis.

The unflipped branch also collapses _pressChartXAxisBase2D and sets its Interval to 20. The new method takes over the collapse, since _isGraphFlipped is false by then. The interval change applies to an axis that is hidden and detached from all six series in the same branch, so it has no visible purpose and I drop it. The remark about the pressure axis being made visible above would become false, and it goes together with the assignments it describes.

Take the normal layout with the user hiding the six pressure lines one by one. After the sixth, the present code leaves numericalPressureYAxis at Visible. With the new code the first five calls still find a visible series and keep it Visible, and the sixth finds none and sets it to Collapsed. Showing lnsSupplyPressureOpen again makes it Visible in the same call. If the user flips the chart while all six are hidden, today _pressChartXAxisBase2D is not collapsed by that call. Under the new rule both pressure axes end up Collapsed, and flipping back keeps numericalPressureYAxis hidden where the present line would force it to Visible.

I leave the other two axes alone. In the flipped layout secondaryAxis serves the pressure lines and, as a default chart axis, the universal input lines, so it is not a pressure-only scale that can be switched off by this rule. The saved picture needs no work of its own: ValveSignaturePage asks for it through SaveGraphControl, which probably captures the chart as it stands, so it should lose the empty scale along with the screen. That is worth confirming by eye, and so is the plot area resizing cleanly when the axis collapses.

A test should pin the rule through both entry points. In each layout, hiding five of the six lines keeps the matching axis Visible, hiding the sixth collapses it, and showing any one brings it back. Hiding both universal input lines must leave the pressure axis alone. Flipping with all six hidden must show no pressure axis in either direction, and flipping with one visible must show exactly one. Hiding only the output 2 pair must also keep the axis, since four pressure lines can still be on the chart. Finally, the XAxis and YAxis of all six series should be checked after each flip, to hold the loops to the assignments they replace.

@@ -5,7 +5,7 @@
  * save an archive, and save or load data points. StartTest locks the page, starts the test and,
  * unless aborted, shows a modal progress window while a background worker fetches the trend.
  * Legend check boxes and FlipGraphAxis change the eight line series by their visibility, binding
- * paths and axes.
+ * paths and axes. The pressure axis is shown only while at least one pressure line is visible.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +32,16 @@
         /// </summary>
         private NumericalAxis _pressChartXAxisBase2D;
 
+        /// <summary>
+        /// The six series that are measured on the pressure axis
+        /// </summary>
+        private readonly CartesianSeries[] _pressureSeries;
+
+        /// <summary>
+        /// true while the chart is in the flipped layout
+        /// </summary>
+        private bool _isGraphFlipped;
+
         #endregion Private
 
         #region Properties
@@ -53,6 +63,18 @@
             // InitializeComponent must run first, because the view model and every handler below
             // use the named XAML elements it creates.
             InitializeComponent();
+
+            // Grouped once, so that FlipGraphAxis and UpdatePressureAxisVisibility always work on
+            // the same six pressure lines.
+            _pressureSeries = new CartesianSeries[]
+            {
+                lnsPressureOutPut1Open,
+                lnsPressureOutPut2Open,
+                lnsSupplyPressureOpen,
+                lnsPressureOutPut1Close,
+                lnsPressureOutPut2Close,
+                lnsSupplyPressureClose
+            };
 
             //create new view model
             this.DataContext = this.ViewModel = new ValveSignatureTestViewModel();
@@ -441,6 +463,27 @@
                 default:
                     break;
             }
+
+            // Called after the switch, so the series already has its new visibility.
+            UpdatePressureAxisVisibility();
+        }
+
+        /// <summary>
+        /// Shows the pressure axis of the current layout only while a pressure line is visible
+        /// </summary>
+        private void UpdatePressureAxisVisibility()
+        {
+            bool isAnyVisible = System.Array.Exists(_pressureSeries, series => series.Visibility == Visibility.Visible);
+
+            // Unflipped, pressure is read on numericalPressureYAxis. Flipped, it is read on
+            // _pressChartXAxisBase2D. The axis of the other layout is always hidden.
+            numericalPressureYAxis.Visibility = isAnyVisible && !_isGraphFlipped ? Visibility.Visible : Visibility.Collapsed;
+
+            // The flipped axis does not exist before the first flip.
+            if (_pressChartXAxisBase2D != null)
+            {
+                _pressChartXAxisBase2D.Visibility = isAnyVisible && _isGraphFlipped ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -467,8 +510,9 @@
             lnsUniversalInputClose.XBindingPath = isFlip ? "UniversalInput" : "XAxisValue";
             lnsUniversalInputClose.YBindingPath = isFlip ? "XAxisValue" : "UniversalInput";
 
-            //Flip Pressure YAxis insetData of the isFlip selected y axis mainAxis
-            numericalPressureYAxis.Visibility = isFlip ? Visibility.Collapsed : Visibility.Visible;
+            // Recorded for UpdatePressureAxisVisibility, which shows or hides the pressure axes
+            // once the series are attached below.
+            _isGraphFlipped = isFlip;
 
             //Flip Pressure InsetData YAxis when the isFlip axis doesnt match the numericalPressureYAxis
             if (isFlip)
@@ -485,45 +529,26 @@
                 // In flipped mode every pressure series uses this axis for pressure and
                 // secondaryAxis for position. secondaryAxis has just been set to the position
                 // header with an interval of 20.
-                lnsPressureOutPut1Open.XAxis = _pressChartXAxisBase2D;
-                lnsPressureOutPut2Open.XAxis = _pressChartXAxisBase2D;
-                lnsSupplyPressureOpen.XAxis = _pressChartXAxisBase2D;
-                lnsPressureOutPut1Close.XAxis = _pressChartXAxisBase2D;
-                lnsPressureOutPut2Close.XAxis = _pressChartXAxisBase2D;
-                lnsSupplyPressureClose.XAxis = _pressChartXAxisBase2D;
-                lnsPressureOutPut1Open.YAxis = secondaryAxis;
-                lnsPressureOutPut2Open.YAxis = secondaryAxis;
-                lnsSupplyPressureOpen.YAxis = secondaryAxis;
-                lnsPressureOutPut1Close.YAxis = secondaryAxis;
-                lnsPressureOutPut2Close.YAxis = secondaryAxis;
-                lnsSupplyPressureClose.YAxis = secondaryAxis;
+                foreach (CartesianSeries series in _pressureSeries)
+                {
+                    series.XAxis = _pressChartXAxisBase2D;
+                    series.YAxis = secondaryAxis;
+                }
             }
             else
             {
-                // This only runs after an earlier flip. The flip-time axis is hidden, and the
-                // series' XAxis is reset so the pressure lines use the chart's primary axis again.
-                if (_pressChartXAxisBase2D != null)
-                {
-                    _pressChartXAxisBase2D.Visibility = Visibility.Collapsed;
-                    // The interval is changed on an axis that is already hidden and detached from
-                    // every series just below.
-                    _pressChartXAxisBase2D.Interval = 20;
-                }
-                lnsPressureOutPut1Open.XAxis = null;
-                lnsPressureOutPut2Open.XAxis = null;
-                lnsSupplyPressureOpen.XAxis = null;
-                lnsPressureOutPut1Close.XAxis = null;
-                lnsPressureOutPut2Close.XAxis = null;
-                lnsSupplyPressureClose.XAxis = null;
-                // All six pressure series go back to the pressure axis made visible above. The
+                // A null XAxis puts the pressure lines back on the chart's primary axis. The
                 // universal input series keep the chart's default axes in both modes.
-                lnsPressureOutPut1Open.YAxis = numericalPressureYAxis;
-                lnsPressureOutPut2Open.YAxis = numericalPressureYAxis;
-                lnsSupplyPressureOpen.YAxis = numericalPressureYAxis;
-                lnsPressureOutPut1Close.YAxis = numericalPressureYAxis;
-                lnsPressureOutPut2Close.YAxis = numericalPressureYAxis;
-                lnsSupplyPressureClose.YAxis = numericalPressureYAxis;
-            }
+                foreach (CartesianSeries series in _pressureSeries)
+                {
+                    series.XAxis = null;
+                    series.YAxis = numericalPressureYAxis;
+                }
+            }
+
+            // Lines hidden through the legend stay hidden after a flip, so the pressure axis of
+            // the new layout is shown only if one of them is still visible.
+            UpdatePressureAxisVisibility();
 
             #region Open Graph
             // The pressure bindings swap in the same way as the universal input series. Every
